The insert and read helpers only work down a column. InsertStringArrayToExcel takes a Method argument but ignores it, so a caller asking for "column" still gets cells shifted right and values written vertically. The file-level helpers also have only a column form: one inserts down a column, one reads down a column. Report sheets carry headers and data across rows too, so callers need to insert an array across one row, pushing existing cells down, and read a run of cells to the right of a start cell. Existing calls, including ones passing "row", must keep their current results.

Today InsertStringArrayToExcel always does the same thing. It resizes the start cell to ArrayData.Length + 1 rows by one column, inserts that block with xlShiftToRight, fetches the start cell again, and writes each value using the row offset i + 3 - ConvertStartCell[1] and the fixed column offset 2 - ConvertStartCell[0]. That is the formula the "row" branch of WriteStringArrayToExcel uses, so the values always run down one column. The existing comment says outright that Method is never read. The signature promises a choice of direction that the body never makes.

WriteStringArrayToExcel does make that choice. Its else branch fixes the row index at 2 - ConvertStartCell[1] and grows the column index as j + 3 - ConvertStartCell[0], so the values run across one row. The worksheet-level writer already has both layouts. The inserter has only one, and its Method parameter looks like a half-finished version of the same design.

The file-level side has the same gap. InsertOneColumnStringDataToExcel and ReadOneColumn are the only helpers that open a file to insert or read an array, and both work down a column. The program also has ReadOneColumn overloads keyed by an EndCell string, which route through the object form. Nothing reads across a row or inserts across a row. A caller who wants that has to write its own interop setup and cleanup, with its own snapshot of the running Excel processes for _CleanExcel, and that is the part most easily done wrong.

For the worksheet-level method, the first question is how to read Method. WriteStringArrayToExcel treats "row" in any case as vertical and every other value as horizontal. Copying that rule into the inserter would flip every existing caller that passes something other than "row", and a null Method, which today works because nothing reads it, would start throwing on ToLower. I want callers that rely on the current behaviour to keep it. So only "column", compared case-insensitively, picks the horizontal layout. "row", null and every other value keep the vertical run. InsertOneColumnStringDataToExcel passes "row", so its result does not change. The comment there, which says the argument has no effect, becomes false and needs rewording.

The horizontal layout is the exact mirror of the vertical one. The insert block becomes one row by ArrayData.Length + 1 columns and is inserted with xlShiftDown, so the start cell and the cells to its right move down one row instead of right one column. I keep xlFormatFromRightOrBelow so the formatting source of the inserted cells is chosen the same way in both directions. After the insert, the start cell is fetched again from its address as before. The range is resized to one row by ArrayData.Length columns, and the cell offsets are those of WriteStringArrayToExcel's else branch.

Writing a second loop would duplicate the autofit, border, alignment and bold lines. Instead I work out RowIndex and ColumnIndex at the top of the single loop, branching on the layout, and keep one body. The vertical indexes are the same expressions as today, so that path writes the same cells in the same order. The comment on the loop now points at both branches of WriteStringArrayToExcel, and the method summary describes both directions rather than only the shift to the right.

Here is an example, assuming the converted start cell were {1, 1} as in the file's own comments, with ArrayData {"x", "y"}. Today, with any Method, three cells starting at StartCell move right and the values land in Cells[2, 1] and Cells[3, 1], just below StartCell. With the new lines and Method "column", three cells starting at StartCell move down, and the values land in Cells[1, 2] and Cells[1, 3], just right of StartCell. With "row" or null the result is the old one.

In the horizontal case, bold goes to EntireRow of each written cell, which is the same sheet row for every value. That repeats the effect of WriteStringArrayToExcel's else branch, where the file already notes that the one row is bolded each time. I leave it alone so the two methods behave alike. Autofit still runs on each value's whole column, so in the horizontal case each column is fitted once, to its own value and whatever else it holds.

At file level I add two methods: a row counterpart for inserting and one for reading. The inserting method is a copy of InsertOneColumnStringDataToExcel that passes "column". It has the same Open arguments, the same string-or-int handling of WorksheetID, the same finally block with Save in its own try, and the same process snapshot taken before the Application starts. The reading method copies ReadOneColumn. It resizes the start cell to one row by ColumnCount columns, sizes the result to ColumnCount and reads ResultObj[1, k + 1].

I considered folding the repeated open-and-clean sequence into a shared helper, but each method in the file writes it out in full, and its careful ordering of UserControl, Save or Saved, Close, Quit and _CleanExcel is easy to break when restructured. The new methods follow the file's existing shape so they behave exactly like their column twins. The header comment of the file is updated to say that insert and write both take a direction and that the file-level helpers come in column and row forms.

For ReadOneRow, the single-cell case matters. When ColumnCount is 1, get_Value returns a scalar. The existing comment in ReadOneColumn says _GetValueArray turns that into a 1x1 array, so ResultObj[1, 1] is valid and the loop reads one entry. For ColumnCount 3, ResultObj.Length is 3 and the loop reads [1,1], [1,2] and [1,3] into entries 0, 1 and 2, mirroring the column reader's [1,1], [2,1] and [3,1]. ColumnCount must be at least 1 for the same reason RowCount must be in the column reader.

An empty ArrayData behaves the same in both directions. The insert of a single cell succeeds, but resizing to zero columns throws, just as resizing to zero rows does in the vertical path today. The exception reaches the existing catch and is rethrown. I do not add a guard, since that would change what today's callers see.

A test should pin down four things. "row", "ROW" and null still shift cells right and write downward to the same cells as before. "column" and "Column" shift cells down and write across, with the first value just right of StartCell when the converted start is {1, 1}. InsertOneColumnStringDataToExcel produces a file identical to today's. ReadOneRow over three cells returns their values left to right, and over one cell returns a single-entry array.

@@ -2,7 +2,9 @@
  * Moves string arrays between C# and Excel worksheets through Office interop. The worksheet-level
  * methods write or insert an array cell by cell: each value's position is an offset from the start
  * cell and from the two numbers _ConvertStartCellToIntArray returns, and each cell is then
- * autofitted, bordered and bolded by row. The file-level methods each start a hidden Excel
+ * autofitted, bordered and bolded by row. Both the write and the insert method lay an array down
+ * one column or across one row, as Method picks, and the file-level insert and read methods come
+ * in a column form and a row form. The file-level methods each start a hidden Excel
  * Application, open the workbook, and pick a sheet by name or index. In a finally block they save
  * the workbook or mark it saved, close it, quit Excel, and pass _CleanExcel a snapshot of the
  * Excel processes taken before startup. InitialTempExcel builds a report workbook by calling
@@ -152,8 +154,10 @@
         }
 
         /// <summary>
-        /// Shifts existing cells right to open space at StartCell, then writes ArrayData into it
-        /// right-aligned and bordered.
+        /// Opens space at StartCell for ArrayData, then writes the values into it right-aligned and
+        /// bordered. When Method is "column", ignoring case, existing cells shift down and the
+        /// values run across one row; any other Method, null included, shifts existing cells right
+        /// and writes the values down one column.
         /// </summary>
         public static void InsertStringArrayToExcel(Microsoft.Office.Interop.Excel.Worksheet WorkSheet, string StartCell, string[] ArrayData, string Method, bool FontBold)
         {
@@ -161,29 +165,55 @@
             Microsoft.Office.Interop.Excel.Range Mrg2 = null;
             int[] ConvertStartCell;
             int i;
+            int RowIndex, ColumnIndex;
+            bool Horizontal;
 
             try
             {
+                // Only "column", in any case, switches to the horizontal layout, so a caller that
+                // passes "row", null or any other value keeps the vertical run.
+                Horizontal = Method != null && Method.ToLower() == "column";
+
                 Mrg = WorkSheet.get_Range(StartCell, StartCell);
-                // The inserted block is one row taller than ArrayData, so ArrayData.Length + 1
-                // cells starting at StartCell move one column right.
-                Mrg = Mrg.get_Resize(ArrayData.Length + 1, 1);
-                Mrg.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftToRight, Microsoft.Office.Interop.Excel.XlInsertFormatOrigin.xlFormatFromRightOrBelow);
+                if (Horizontal)
+                {
+                    // The inserted block is one column wider than ArrayData, so ArrayData.Length + 1
+                    // cells starting at StartCell move one row down.
+                    Mrg = Mrg.get_Resize(1, ArrayData.Length + 1);
+                    Mrg.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown, Microsoft.Office.Interop.Excel.XlInsertFormatOrigin.xlFormatFromRightOrBelow);
+                }
+                else
+                {
+                    // The inserted block is one row taller than ArrayData, so ArrayData.Length + 1
+                    // cells starting at StartCell move one column right.
+                    Mrg = Mrg.get_Resize(ArrayData.Length + 1, 1);
+                    Mrg.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftToRight, Microsoft.Office.Interop.Excel.XlInsertFormatOrigin.xlFormatFromRightOrBelow);
+                }
 
                 // Mrg is fetched again from the StartCell address so writing starts from the cell
                 // now at that address.
                 Mrg = WorkSheet.get_Range(StartCell, StartCell);
                 ConvertStartCell = _ConvertStartCellToIntArray(StartCell);
 
-                Mrg = Mrg.get_Resize(ArrayData.Length, 1);
-                // Method is never read in this method, so values are always laid out along the
-                // loop index, whatever value the caller passes.
+                Mrg = Horizontal ? Mrg.get_Resize(1, ArrayData.Length) : Mrg.get_Resize(ArrayData.Length, 1);
                 for (i = 0; i < ArrayData.Length; i++)
                 {
-                    // Same offset formula as the "row" branch of WriteStringArrayToExcel: the row
-                    // index grows with i and the column index is fixed, so the values fill a
-                    // vertical run.
-                    Mrg2 = ((Microsoft.Office.Interop.Excel.Range)Mrg.Range[Mrg.Cells[i + 3 - ConvertStartCell[1], 2 - ConvertStartCell[0]], Mrg.Cells[i + 3 - ConvertStartCell[1], 2 - ConvertStartCell[0]]]);
+                    // The offsets follow WriteStringArrayToExcel: horizontally the column index
+                    // grows with i and the row index is fixed, as in its else branch; vertically the
+                    // row index grows with i and the column index is fixed, as in its "row" branch.
+                    // With a converted array of {1, 1}, i = 0 gives Cells[1, 2] horizontally and
+                    // Cells[2, 1] vertically.
+                    if (Horizontal)
+                    {
+                        RowIndex = 2 - ConvertStartCell[1];
+                        ColumnIndex = i + 3 - ConvertStartCell[0];
+                    }
+                    else
+                    {
+                        RowIndex = i + 3 - ConvertStartCell[1];
+                        ColumnIndex = 2 - ConvertStartCell[0];
+                    }
+                    Mrg2 = ((Microsoft.Office.Interop.Excel.Range)Mrg.Range[Mrg.Cells[RowIndex, ColumnIndex], Mrg.Cells[RowIndex, ColumnIndex]]);
 
                     Mrg2.Value2 = ArrayData[i];
                     Mrg2.Cells.EntireColumn.AutoFit();
@@ -199,9 +229,10 @@
         }
 
         /// <summary>
-        /// Opens ExcelFile in a hidden Excel instance, inserts ArrayData at StartCell on the chosen
-        /// sheet and saves the file. WorksheetID must be a string (sheet name) or an int (position
-        /// counted from 1); any other type leaves Worksheet null and the insert call then throws.
+        /// Opens ExcelFile in a hidden Excel instance, inserts ArrayData down one column at
+        /// StartCell on the chosen sheet and saves the file. WorksheetID must be a string (sheet
+        /// name) or an int (position counted from 1); any other type leaves Worksheet null and the
+        /// insert call then throws.
         /// </summary>
         public static void InsertOneColumnStringDataToExcel(string ExcelFile, object WorksheetID, string StartCell, string[] ArrayData)
         {
@@ -244,8 +275,8 @@
                 {
                     Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook.Worksheets[(int)WorksheetID];
                 }
-                // The "row" argument has no effect, because InsertStringArrayToExcel ignores
-                // Method.
+                // "row" keeps the vertical layout: existing cells shift right and ArrayData runs
+                // down one column.
                 InsertStringArrayToExcel(Worksheet, StartCell, ArrayData, "row", false);
             }
             catch (Exception ex)
@@ -274,23 +305,22 @@
         }
 
         /// <summary>
-        /// Opens ExcelFile hidden and returns RowCount values read downward from StartCell, each
-        /// passed through _GetSafeString. WorksheetID is handled as in
-        /// InsertOneColumnStringDataToExcel, and RowCount must be at least 1 because the range is
-        /// resized to that many rows.
-        /// </summary>
-        public static string[] ReadOneColumn(string ExcelFile, object WorksheetID, string StartCell, int RowCount)
+        /// Opens ExcelFile in a hidden Excel instance, inserts ArrayData across one row at StartCell
+        /// on the chosen sheet, shifting existing cells down, and saves the file. WorksheetID is
+        /// handled as in InsertOneColumnStringDataToExcel.
+        /// </summary>
+        public static void InsertOneRowStringDataToExcel(string ExcelFile, object WorksheetID, string StartCell, string[] ArrayData)
         {
             Microsoft.Office.Interop.Excel.Application ExcelApp = null;
             Microsoft.Office.Interop.Excel.Workbooks WorkbookS = null;
             Microsoft.Office.Interop.Excel.Workbook WorkBook = null;
             Microsoft.Office.Interop.Excel.Worksheet Worksheet = null;
-            Microsoft.Office.Interop.Excel.Range Mrg = null;
-            Object[,] ResultObj = null;
-            string[] ResultString = null;
             Process[] PS = null;
+
             try
             {
+                // Taken before the new Application starts, so the list holds only Excel processes
+                // already running; it is handed to _CleanExcel at the end.
                 PS = Process.GetProcessesByName("Excel");
                 ExcelApp = new Microsoft.Office.Interop.Excel.Application();
                 ExcelApp.Visible = false;
@@ -320,6 +350,82 @@
                 {
                     Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook.Worksheets[(int)WorksheetID];
                 }
+                // "column" picks the horizontal layout: existing cells shift down and ArrayData
+                // runs across one row.
+                InsertStringArrayToExcel(Worksheet, StartCell, ArrayData, "column", false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // With UserControl false, Quit can end the Excel instance this method started.
+                ExcelApp.UserControl = false;
+                // Save sits in its own try so that Close, Quit and _CleanExcel still run when
+                // saving throws.
+                try
+                {
+                    if (WorkBook != null) WorkBook.Save();
+                }
+                finally
+                {
+                    WorkbookS.Close();
+                    ExcelApp.Quit();
+                    WorkbookS = null;
+                    ExcelApp = null;
+                    _CleanExcel(PS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens ExcelFile hidden and returns RowCount values read downward from StartCell, each
+        /// passed through _GetSafeString. WorksheetID is handled as in
+        /// InsertOneColumnStringDataToExcel, and RowCount must be at least 1 because the range is
+        /// resized to that many rows.
+        /// </summary>
+        public static string[] ReadOneColumn(string ExcelFile, object WorksheetID, string StartCell, int RowCount)
+        {
+            Microsoft.Office.Interop.Excel.Application ExcelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks WorkbookS = null;
+            Microsoft.Office.Interop.Excel.Workbook WorkBook = null;
+            Microsoft.Office.Interop.Excel.Worksheet Worksheet = null;
+            Microsoft.Office.Interop.Excel.Range Mrg = null;
+            Object[,] ResultObj = null;
+            string[] ResultString = null;
+            Process[] PS = null;
+            try
+            {
+                PS = Process.GetProcessesByName("Excel");
+                ExcelApp = new Microsoft.Office.Interop.Excel.Application();
+                ExcelApp.Visible = false;
+                WorkbookS = ExcelApp.Workbooks;
+                WorkBook = WorkbookS.Open(ExcelFile, //Filename 
+                Type.Missing,   //UpdateLinks 
+                Type.Missing, //ReadOnly 
+                Type.Missing, //Format 
+                Type.Missing, //Password 
+                Type.Missing, //WriteResPassword 
+                Type.Missing, //IgnoreReadOnlyRecommended 
+                Type.Missing, //Origin 
+                Type.Missing, //Delimiter 
+                Type.Missing, //Editable 
+                Type.Missing, //Notify 
+                Type.Missing, //Converter 
+                Type.Missing, //AddToMru 
+                Type.Missing, //Local 
+                Type.Missing);//CorruptLoad 
+
+                if (WorksheetID is string)
+                {
+                    Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook.Worksheets[(string)WorksheetID];
+                }
+
+                if (WorksheetID is int)
+                {
+                    Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook.Worksheets[(int)WorksheetID];
+                }
 
                 Mrg = Worksheet.get_Range(StartCell, StartCell);
                 // For a single cell, get_Value returns a scalar rather than an array, which
@@ -334,6 +440,89 @@
                 for (int k = 0; k < ResultObj.Length; k++)
                 {
                     ResultString[k] = _GetSafeString(ResultObj[k + 1, 1]);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Marked as saved, so Close raises no prompt and the file read is left as it was.
+                ExcelApp.UserControl = false;
+                if (WorkBook != null) WorkBook.Saved = true;
+                WorkbookS.Close();
+                ExcelApp.Quit();
+                WorkbookS = null;
+                ExcelApp = null;
+                _CleanExcel(PS);
+            }
+
+            return ResultString;
+        }
+
+        /// <summary>
+        /// Opens ExcelFile hidden and returns ColumnCount values read rightward from StartCell, each
+        /// passed through _GetSafeString. WorksheetID is handled as in
+        /// InsertOneColumnStringDataToExcel, and ColumnCount must be at least 1 because the range is
+        /// resized to that many columns.
+        /// </summary>
+        public static string[] ReadOneRow(string ExcelFile, object WorksheetID, string StartCell, int ColumnCount)
+        {
+            Microsoft.Office.Interop.Excel.Application ExcelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks WorkbookS = null;
+            Microsoft.Office.Interop.Excel.Workbook WorkBook = null;
+            Microsoft.Office.Interop.Excel.Worksheet Worksheet = null;
+            Microsoft.Office.Interop.Excel.Range Mrg = null;
+            Object[,] ResultObj = null;
+            string[] ResultString = null;
+            Process[] PS = null;
+            try
+            {
+                PS = Process.GetProcessesByName("Excel");
+                ExcelApp = new Microsoft.Office.Interop.Excel.Application();
+                ExcelApp.Visible = false;
+                WorkbookS = ExcelApp.Workbooks;
+                WorkBook = WorkbookS.Open(ExcelFile, //Filename 
+                Type.Missing,   //UpdateLinks 
+                Type.Missing, //ReadOnly 
+                Type.Missing, //Format 
+                Type.Missing, //Password 
+                Type.Missing, //WriteResPassword 
+                Type.Missing, //IgnoreReadOnlyRecommended 
+                Type.Missing, //Origin 
+                Type.Missing, //Delimiter 
+                Type.Missing, //Editable 
+                Type.Missing, //Notify 
+                Type.Missing, //Converter 
+                Type.Missing, //AddToMru 
+                Type.Missing, //Local 
+                Type.Missing);//CorruptLoad 
+
+                if (WorksheetID is string)
+                {
+                    Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook.Worksheets[(string)WorksheetID];
+                }
+
+                if (WorksheetID is int)
+                {
+                    Worksheet = (Microsoft.Office.Interop.Excel.Worksheet)WorkBook.Worksheets[(int)WorksheetID];
+                }
+
+                Mrg = Worksheet.get_Range(StartCell, StartCell);
+                // For a single cell, get_Value returns a scalar rather than an array, which
+                // _GetValueArray turns into a 1x1 array.
+                Mrg = Mrg.get_Resize(1, ColumnCount);
+                ResultObj = _GetValueArray(Mrg.get_Value());
+                ResultString = new string[ColumnCount];
+
+                // The range is one row high, so ResultObj.Length equals ColumnCount, and the code
+                // indexes ResultObj from 1. For ColumnCount 3 the loop reads [1,1], [1,2] and [1,3]
+                // into entries 0, 1 and 2.
+                for (int k = 0; k < ResultObj.Length; k++)
+                {
+                    ResultString[k] = _GetSafeString(ResultObj[1, k + 1]);
                 }
             }
 
